The form editor test that clicks a label with the mouse proves less than it claims. It gives the editor a fixed second to react, so a slow machine can fail it and a fast one waits for nothing. It ignores whether the click tool worked, and it would pass if the label were already selected when the form opened. Let the test finish as soon as the label is selected and give up only after ten seconds. A click that could not be made should fail with its own message, and so should a label selected beforehand.

The test opens the editor as a modal dialog, and everything interesting happens in the `Shown` handler. That handler turns the point 5, 5 of `commentLabel` into screen coordinates, runs `xdotool` to move the mouse and click there, waits for that process to exit, and then starts a timer with an interval of 1000 milliseconds. The first tick stops the timer and closes the dialog. Only then does the test compare the property grid's `SelectedObject` with the label. One final comparison therefore has to stand for the whole chain of events, and several quite different faults all end in the same failure.

The first weakness is the fixed wait. Suppose the editor needs 1500 milliseconds after the click to show the label in the grid. Under the present lines the tick comes at roughly 1000 milliseconds, the dialog closes, and the comparison most likely sees whatever the grid showed before. If the editor needs only 50 milliseconds, the test still sits there for the full second. With a check every 100 milliseconds, the slow case closes at about 1500 or 1600 milliseconds and passes, and the fast case closes at about the first tick.

The second weakness is the click itself. The present line calls `WaitForExit` on the started process and drops the process object, so its exit code is never read. If `xdotool` ends with code 1 because it cannot reach the display, the test goes on as if a click had taken place and then complains about `SelectedObject`. Someone reading that failure would look for a fault in the editor. With the new code the failure text is "xdotool exited with code 1", which points at the environment instead.

A missing tool is a variant of the same problem, with a worse outcome. `Process.Start` throws a `Win32Exception` when the executable cannot be started, and here that happens inside an event handler of a modal form. Where such an exception ends up depends on how Windows Forms is set to treat unhandled exceptions; it is probably an error dialog that waits for somebody to press a button. I catch exactly that exception type in the click helper and turn it into a text, which needs the `System.ComponentModel` import. Other exceptions stay uncaught, because I have no expected meaning for them.

The third weakness is that nothing records the state before the click. If the editor opened with the label already selected, the final comparison would hold without any mouse event being handled. This matters more once the test polls: the first tick would find the label in the grid and close at once, and the pass would mean nothing. So I read the selection at the start of `Shown`, before the mouse moves, and require that it is not the label. I expect the editor to open with something else or nothing in the grid, but that still has to be checked by running the test.

I considered clearing the grid before the click instead of recording what it shows. That would force a known starting state, but it changes the editor under test from outside. The grid probably follows a selection held elsewhere in the editor, so if the label were already selected there, a click might raise no change and the grid would stay empty. Reading the value and asserting on it leaves the editor alone and describes the situation honestly. Simply raising the interval to ten seconds is no better: it would help slow machines by making every run pay the full price.

The checks belong after `ShowDialog` returns, not in the handlers. An assertion that throws inside `Shown` or `Tick` would have the same uncertain path as the missing-tool exception. I therefore keep the click error and the earlier selection in locals that the handlers fill in, and assert on them once the dialog has closed. The order matters too: the click error comes first, since nothing after it is meaningful without a click, then the earlier selection, then the existing comparison, which keeps its strictness.

I want a single way to close the dialog. It would be tempting to call `Close` directly in `Shown` when the click fails, but closing a modal form while it is still being shown is a less trodden path than closing it from a timer tick, which the test already does. The tick handler thus returns early only while there is no click error, the label is not yet in the grid, and fewer than 10000 milliseconds have passed. Any other combination stops the timer and closes the form, so a failed click costs about one tick.

The grid lookup is needed in three places now, so a small `selected` helper does it, finding `m_propertyGrid` at the moment of each call. The present test looks the grid up only after the dialog has closed, and this way I need not assume that it exists before the form is shown. The final comparison still happens after closing, so a selection that appears briefly and is lost again does not pass.

The price is that a real failure to select the label now takes about ten seconds instead of one, which I accept because it should be rare. Elapsed time comes from a `Stopwatch`, not from counting ticks, since ticks can arrive late on a busy machine. To confirm the change I would run the test normally, then with the tool absent from the path, then with the click aimed away from the label, and check that each failure carries the expected explanation. The summary comment also has to state the time limit and the condition before the click.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,8 +26,43 @@
 		}
 
 		/// <summary>
+		/// The longest time, in milliseconds, that the editor gets to show a clicked control in
+		/// its property grid.
+		/// </summary>
+		private const int SelectionTimeout = 10000;
+
+		/// <summary>
+		/// The object that the property grid of the editor shows.
+		/// </summary>
+		private static object selected(FormDesigner i_designer)
+		{
+			return ((PropertyGrid)find(i_designer, "m_propertyGrid")).SelectedObject;
+		}
+
+		/// <summary>
+		/// Clicks with the mouse at a point of the screen. Returns null, or what went wrong if
+		/// xdotool did not do the click.
+		/// </summary>
+		private static string click(Point i_point)
+		{
+			try
+			{
+				using (Process process = Process.Start("xdotool", String.Format("mousemove {0} {1} click 1", i_point.X, i_point.Y)))
+				{
+					process.WaitForExit();
+					return process.ExitCode == 0 ? null : "xdotool exited with code " + process.ExitCode;
+				}
+			}
+			catch (Win32Exception e)
+			{
+				return "xdotool did not start: " + e.Message;
+			}
+		}
+
+		/// <summary>
 		/// A mouse click (xdotool, on the X display the test runs on) on a label of the design
-		/// view selects it: the property grid shows the label.
+		/// view selects it: the property grid shows the label within SelectionTimeout, and does
+		/// not show it before the click.
 		/// </summary>
 		[Test]
 		public void ClickOnAControlSelectsIt()
@@ -54,18 +90,30 @@
 				using (FormDesigner designer = new FormDesigner(file, ip, group))
 				{
 					Control label = find(designer, "commentLabel");
+					object selectedBefore = null;
+					string clickError = null;
 					designer.Shown += delegate
 					{
-						Point point = label.PointToScreen(new Point(5, 5));
-						Process.Start("xdotool", String.Format("mousemove {0} {1} click 1", point.X, point.Y)).WaitForExit();
+						selectedBefore = selected(designer);
+						clickError = click(label.PointToScreen(new Point(5, 5)));
+						Stopwatch waited = Stopwatch.StartNew();
 						Timer timer = new Timer();
-						timer.Interval = 1000;
-						timer.Tick += delegate { timer.Stop(); designer.Close(); };
+						timer.Interval = 100;
+						timer.Tick += delegate
+						{
+							if (clickError == null && selected(designer) != label && waited.ElapsedMilliseconds < SelectionTimeout)
+								return;
+							timer.Stop();
+							designer.Close();
+						};
 						timer.Start();
 					};
 					designer.ShowDialog();
 
-					Assert.AreSame(label, ((PropertyGrid)find(designer, "m_propertyGrid")).SelectedObject);
+					// Checked here, not in the handlers: an exception there may not reach NUnit.
+					Assert.IsNull(clickError, clickError);
+					Assert.AreNotSame(label, selectedBefore, "the label is selected before the click");
+					Assert.AreSame(label, selected(designer));
 				}
 			}
 			finally
